Stopping an addin host process is unreliable. When the lifecycle state machine decides a host should terminate, the host sends the addin a termination notice and kills the process immediately, so the addin has no time to shut down cleanly. If sending the notice fails, the kill is skipped and the process keeps running with nobody tracking it. Dispose kills blindly and logs a warning when the process has already exited.

Termination should give the addin a short grace period to exit on its own. It should always end with the process gone or a logged failure. It must not race with Dispose. Callers should expect three visible differences: Dispose may wait for a termination that is already running, IsAlive turns false as soon as the process is confirmed gone, and an already-exited process no longer produces a warning.

Today the host has two ways to stop its process. NotifyAndKill is subscribed to the state machine's Terminating event. It builds a request with Contract "AddinHost.Terminating", sends it over a new RpcClient to Endpoint, logs the reply, and then calls _process.Kill() straight away. The notice and the kill share one try block, as its own comment admits. If MakeRequest throws, the catch logs ex.Message and the method returns, so Kill is never reached. Dispose unhooks NotifyAndKill, disposes the FSM, calls _process?.Kill() inside a try that only logs, and then disposes the process.

This causes three concrete problems. First, the notice is pointless as a courtesy. The kill follows the RPC reply with no pause, so an addin that reacts to the notice by flushing state and exiting is cut off mid-way. Second, the one case where the notice fails is the case where killing matters most. An addin that does not answer RPC is probably hung or broken, and exactly then the process is left alive. IsAlive still reports false, because _fsm.IsTerminating is true, so the host manager probably treats the slot as free. The orphan then keeps running, holding whatever it holds. Third, Dispose calls Kill on a process that may have exited long ago. On an exited process Kill throws InvalidOperationException, and every such Dispose logs a warning that is pure noise.

There is also a quieter race. The Terminating handler probably runs on a thread owned by the state machine, while Dispose is called by whoever tears the host down. Hosts live in a ConcurrentDictionary in the manager, so teardown can come from a different thread. Dispose can run _process.Dispose() while NotifyAndKill is still between its RPC call and its Kill. The handler then touches a disposed Process. Unhooking the event first does not stop a call that is already running.

I want a single termination routine that both paths go through. It should be serialised by a lock and should remember once the process is confirmed gone. With notify set, it sends the notice. If the notice went through, it waits up to a fixed grace period, TerminationGracePeriod of five seconds, for the process to exit by itself. If the notice failed, or the period runs out, it kills the process. Dispose uses the same routine without the notice, which keeps the documented behaviour that a disposed host does not notify its addin. NotifyAndKill keeps its name and protected signature and only delegates. The constructor's `_fsm.Terminating += NotifyAndKill` and Dispose's unhook keep working unchanged.

I considered only splitting the try block in NotifyAndKill so that Kill runs even when the notice throws. That fixes the orphan but leaves the zero grace period and the Dispose race, and Dispose would still duplicate the kill logic. Putting both behind one locked routine solves the race for free. The lock is a plain object, and Monitor is re-entrant, so Dispose can hold the lock across both the termination and `_process?.Dispose()`. That way no handler can slip in between. After Dispose's termination attempt, it sets the terminated flag whether or not the kill worked, so a late handler that reaches the lock afterwards returns at once instead of touching a disposed process.

The notice now lives in its own method that reports success. It returns false if MakeRequest or Response.FromJson throws. It also returns false if the reply carries RpcClient.ServerUnavailable, because a server that is not listening cannot act on the notice, so waiting five seconds for it would be wasted. The short-circuit `notify && NotifyTerminating() && WaitForProcessExit(...)` means a failed notice goes straight to the kill. The Debug log of the raw reply and the "Notifying ... to exit" trace are kept as they were. The "Killing  ... AddinHost..." trace moves into the kill helper with its text unchanged.

The kill itself needs more care than a bare Kill. Process.Kill throws InvalidOperationException when the process has already exited between the check and the call. I treat that as success. It throws Win32Exception when the process cannot be terminated, and that includes the case where it is already terminating. So I log it and let a follow-up WaitForExit with a three-second KillConfirmationTimeout decide whether the process is really gone. Catching Win32Exception needs System.ComponentModel in the imports. Any other exception is logged and treated as failure, because Dispose must never throw, just as the old catch-all guaranteed. The existence check and the wait are wrapped in small helpers that log and return false on any exception. HasExited and WaitForExit can both throw for a handle that cannot be queried.

I deliberately do not use _processExited to decide whether the process is gone. ForwardRequest and SendEvent set it on a ServerUnavailable reply, which says nothing about whether the process exists. Only Process.HasExited, or a successful wait, counts. Conversely, once termination confirms the process is gone, I set _processExited as well as the terminated flag. IsAlive then turns false synchronously after Dispose, without waiting for the asynchronous Exited event. The field's comment, that it is never cleared, stays true. I extend that comment and the class header, which currently says the flag is set only by the Exited event or an unavailable-server reply and that Terminating triggers notify-then-kill.

If the kill fails in the Terminating path, the terminated flag stays unset. A later Terminating event, or the eventual Dispose, can then try again, instead of the host believing it is done. Blocking the handler for up to the grace period plus the confirmation timeout is the main cost. The state machine probably raises Terminating from its own timer or worker, so a few seconds of blocking there should be acceptable, though that still has to be checked against how AddinFsm dispatches the event.

Take an addin that ignores the notice and keeps running. Today Kill follows the RPC reply immediately. Afterwards the host waits five seconds, kills, and waits up to three more for confirmation. Take an addin whose RPC call throws because its server thread is hung. Today the warning is logged and the process survives. Afterwards the warning is logged, the grace wait is skipped, and the process is killed at once.

Take a Dispose on a host whose process exited an hour ago. Today Kill throws InvalidOperationException and a warning with its message is logged. Afterwards HasExited is true, a trace records that it had already exited, no warning appears, and IsAlive is false on return.

A test should cover these cases. First, an addin that exits within the grace period after the notice is never killed. Second, an addin that stays up is killed after the grace period. Third, a throwing or ServerUnavailable notice leads to an immediate kill. Fourth, Dispose on an exited process logs no warning. Fifth, Dispose called while a Terminating handler is mid-wait blocks until the handler finishes and then disposes the process exactly once. Sixth, IsAlive is false right after a successful termination.

@@ -3,10 +3,13 @@
  * per-host Endpoint. The constructor validates the addin folder, creates a named ready event,
  * launches the process, records its pid in AddinHostManager.AddinPidMap and then waits for the
  * event. After that, requests, events, SetIdle and keep-alive calls drive a shared AddinFsm, and
- * its Terminating event triggers notify-then-kill. IsAlive combines the FSM state with an exit
- * flag that is set by the process Exited event or by an unavailable-server reply.
+ * its Terminating event notifies the addin, gives it a grace period to exit on its own and kills
+ * it only if it is still running; Dispose kills without notifying. Both go through one locked
+ * routine. IsAlive combines the FSM state with an exit flag that is set by the process Exited
+ * event, by an unavailable-server reply or once termination confirms that the process is gone.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -34,9 +37,28 @@
 
         private readonly AddinFsm _fsm;
         /// <summary>
-        /// Never cleared, so once it is set IsAlive stays false for this host.
+        /// Never cleared, so once it is set IsAlive stays false for this host. Termination also sets
+        /// it as soon as the process is confirmed gone.
         /// </summary>
         private bool _processExited;
+        /// <summary>
+        /// How long the addin may take to exit on its own after the termination notice before it
+        /// is killed.
+        /// </summary>
+        private static readonly TimeSpan TerminationGracePeriod = TimeSpan.FromSeconds(5.0);
+        /// <summary>
+        /// How long a kill is given to take effect before it is reported as failed.
+        /// </summary>
+        private static readonly TimeSpan KillConfirmationTimeout = TimeSpan.FromSeconds(3.0);
+        /// <summary>
+        /// Serialises the Terminating handler and Dispose, so the process is not stopped twice and
+        /// is not disposed while a termination is still waiting on it.
+        /// </summary>
+        private readonly object _terminationLock = new object();
+        /// <summary>
+        /// Set once the process is confirmed gone, or once Dispose has released it.
+        /// </summary>
+        private bool _terminated;
         private static readonly EventWaitHandleAccessRule AllowEveryoneSetEvent = new EventWaitHandleAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), EventWaitHandleRights.Modify, AccessControlType.Allow);
         private static readonly EventWaitHandleAccessRule AllowSystemFullControl = new EventWaitHandleAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), EventWaitHandleRights.FullControl, AccessControlType.Allow);
         /// <summary>
@@ -202,41 +224,87 @@
         }
 
         /// <summary>
-        /// Unhooking first keeps later Terminating events from notifying the addin; a failing Kill,
-        /// such as on an exited process, is only logged.
+        /// Unhooking first keeps later Terminating events from notifying the addin. A termination
+        /// already in progress is waited for; otherwise a still running process is killed without
+        /// notice. An already exited process is left alone, and failures are only logged.
         /// </summary>
         public void Dispose()
         {
             _fsm.Terminating -= NotifyAndKill;
             _fsm.Dispose();
-            try
-            {
-                _process?.Kill();
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Logger.Warn(ex.Message);
-            }
-            _process?.Dispose();
-        }
-
-        /// <summary>
-        /// The request and the Kill share one try block, so if the request throws, the process is
-        /// not killed here.
+            lock (_terminationLock)
+            {
+                Terminate(notify: false);
+                // After this nothing may touch the process again, whether or not the kill worked.
+                _terminated = true;
+                _process?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks the addin to exit, waits up to TerminationGracePeriod for it to do so and kills it
+        /// only if it is still running. A failed notice is logged and the kill follows at once.
         /// </summary>
         protected void NotifyAndKill(object sender, EventArgs eventArgs)
+        {
+            Terminate(notify: true);
+        }
+
+        /// <summary>
+        /// Stops the process unless it is already known to be gone. With notify, the addin is asked
+        /// to exit and given TerminationGracePeriod to do so; it is killed if the notice fails or
+        /// the period runs out. The flags are set only when the process is confirmed gone, so a
+        /// failed kill leaves the next call free to try again.
+        /// </summary>
+        private void Terminate(bool notify)
+        {
+            lock (_terminationLock)
+            {
+                if (_terminated || _process == null)
+                {
+                    return;
+                }
+
+                if (HasProcessExited())
+                {
+                    LogUtil.Logger.Trace(Name + " AddinHost has already exited");
+                }
+                else
+                {
+                    var exitedOnItsOwn = notify && NotifyTerminating() && WaitForProcessExit(TerminationGracePeriod);
+                    if (exitedOnItsOwn)
+                    {
+                        LogUtil.Logger.Trace(Name + " AddinHost exited after the termination notice");
+                    }
+                    else if (!KillProcess())
+                    {
+                        return;
+                    }
+                }
+
+                _terminated = true;
+                _processExited = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the notice could not be delivered, so the caller kills without waiting.
+        /// </summary>
+        private bool NotifyTerminating()
         {
             try
             {
                 LogUtil.Logger.Trace("Notifying " + Name + " to exit");
                 var request = new Request() { Contract = "AddinHost.Terminating" };
-                LogUtil.Logger.Debug(new RpcClient(Endpoint).MakeRequest(request.ToJson()));
-                LogUtil.Logger.Trace("Killing  " + Name + " AddinHost...");
-                _process.Kill();
-            }
-            catch(Exception ex)
-            {
-                LogUtil.Logger.Warn(ex.Message);
+                var response = new RpcClient(Endpoint).MakeRequest(request.ToJson());
+                LogUtil.Logger.Debug(response);
+                // An unavailable server cannot act on the notice, so there is nothing to wait for.
+                return Response.FromJson(response).ErrorCode != RpcClient.ServerUnavailable;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Warn(ex.Message);
+                return false;
             }
         }
 
@@ -257,6 +325,72 @@
             return 10;
         }
 
+        /// <summary>
+        /// Asks the process itself; _processExited is not used because an unavailable-server reply
+        /// also sets it while the process may still be running.
+        /// </summary>
+        private bool HasProcessExited()
+        {
+            try
+            {
+                return _process.HasExited;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Warn(ex.Message);
+                return false;
+            }
+        }
+
+        private bool WaitForProcessExit(TimeSpan timeout)
+        {
+            try
+            {
+                return _process.WaitForExit((int)timeout.TotalMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Warn(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the process is confirmed gone. A kill refused because the process
+        /// is already terminating counts as success if the process then exits.
+        /// </summary>
+        private bool KillProcess()
+        {
+            try
+            {
+                LogUtil.Logger.Trace("Killing  " + Name + " AddinHost...");
+                _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                // Kill also fails while the process is already terminating, so the wait below
+                // decides whether it is gone.
+                LogUtil.Logger.Warn(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Warn(ex.Message);
+                return false;
+            }
+
+            if (WaitForProcessExit(KillConfirmationTimeout))
+            {
+                return true;
+            }
+            LogUtil.Logger.Warn("Killing " + Name + " AddinHost failed, the process is still running");
+            return false;
+        }
+
         private void OnProcessOnExited(object o, EventArgs args)
         {
             _processExited = true;
